The geo tag mapper saves positions that cannot be right. A tag with only a latitude or only a longitude still becomes a row, with the other coordinate left at its initial value, and a latitude of 143 passes through in both directions. Once stored, such a row looks like a real place.

Let whoever creates the mapper ask for positions to be checked. Saving should then refuse a tag lacking either coordinate, and both directions should refuse coordinates outside the normal latitude and longitude ranges, with an argument exception. Mappers created as today must behave exactly as before.

MapToTarget builds a new DbGeoTag and copies Key, Lat and Lng one at a time, each only when it has a value. Nothing looks at the two coordinates together, so a half-filled tag goes through without complaint. The comment above the copying says as much: the missing coordinate stays at whatever a new DbGeoTag starts with. MapToSource likewise copies Lat and Lng straight from the row, and its comment states that there is no range check.

The trouble is that the row loses the difference between "not set" and "set to the initial value". On the GeoTag side a coordinate is optional and can be asked whether it has a value. Once the tag is mapped, that information is gone, and if the column is a plain number the initial value is probably zero, which is a perfectly good latitude or longitude. The mapper is the last point where a missing coordinate can still be recognised, which is why the check belongs here and not somewhere further down.

I make it a choice and not a new rule. Existing data and existing callers may depend on partial tags being accepted, and a mapper that suddenly throws would turn a quiet inaccuracy into failed saves. So the present one-argument constructor stays with its signature and delegates to a second one with the check switched off. Mappers are probably also created by reflection with that single argument, so keeping a true one-argument constructor is safer than giving the existing one an optional parameter, which a reflective lookup would not match in the same way. How the mappers get created still has to be checked before anyone relies on turning the option on through that route.

When the check is on, saving needs two tests. The first is completeness: both Lat and Lng must have a value, otherwise an ArgumentException names the instance parameter. I include the tag with neither coordinate, because it gives the same kind of misleading row as the tag with one; a position with nothing in it is no more usable than half a position. This test has to run against the GeoTag before copying, since afterwards the gap can no longer be seen.

The second test is the range: Lat from -90 to 90 and Lng from -180 to 180, ends included, so the poles and the antimeridian remain valid. It throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch handles both refusals, and it carries the offending value. I run it against the DbGeoTag in both directions: on the freshly filled row when saving and on the incoming row when reading. That gives one helper and one set of bounds, so the two directions cannot drift apart.

I write the range conditions as "not inside" instead of "below or above". With floating point coordinates, NaN compares false against everything, so a test for being outside would let it through, while the negated inside test refuses it. The bounds are whole-number constants, which compare cleanly with whichever numeric type the coordinates use.

Take a tag with Lat 43.2 and no Lng. Today it yields a row with Lat 43.2 and Lng at its initial value, and the default constructor keeps giving exactly that. With the check on, the mapping stops with the message that a geo tag needs both Lat and Lng. Take another with Lat 143.2 and Lng 10. Today the row holds 143.2 and 10, and reading it back returns the same pair. With the check on, both mapping calls throw for Lat, while Lat 90 with Lng -180 still passes.

I considered clamping bad values or leaving an unusable coordinate unset on the way back. Both hide the problem the option is meant to expose: clamping 143.2 to 90 invents a place at the pole, and dropping a value on reading makes a damaged row look like an incomplete tag. The cost of throwing while reading is that one bad old row can fail a load, and that is another reason for leaving the option off by default.

There are limits worth being honest about. A row saved earlier from a partial tag probably holds an ordinary number in the empty place, so the read side cannot tell it apart from a real position and only catches values out of range. Swapped coordinates are noticed only when the longitude is too large to be a latitude. Both existing comments on the copying need rewording, because they would otherwise be false whenever the check is on.

Tests should pin both modes. With the one-argument constructor, a tag with only Lat still gives a row, and out-of-range values still survive both directions. With the check on, a missing Lat, a missing Lng and both missing each throw, the four exact bounds are accepted, values just beyond them are refused in both directions, and a valid tag keeps its Key, Lat and Lng.

@@ -13,12 +13,30 @@
         // Mapper
         private Core.Model.Map.ModelMapper m_mapper;
 
+        // Largest absolute latitude and longitude, in degrees
+        private const int MAX_LAT = 90;
+        private const int MAX_LNG = 180;
+
+        // Whether positions are checked while mapping
+        private readonly bool m_validateCoordinates;
+
         /// <summary>
         /// Geo tag model mapper
         /// </summary>
-        public GeoTagToDbGeoTagModelMapper(Core.Model.Map.ModelMapper mapper)
+        public GeoTagToDbGeoTagModelMapper(Core.Model.Map.ModelMapper mapper) : this(mapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Geo tag model mapper which can refuse unusable positions
+        /// </summary>
+        /// <param name="mapper">The model mapper</param>
+        /// <param name="validateCoordinates">True to throw an <see cref="ArgumentException"/> when a tag to be
+        /// saved lacks a coordinate, or when a coordinate is out of range in either direction</param>
+        public GeoTagToDbGeoTagModelMapper(Core.Model.Map.ModelMapper mapper, bool validateCoordinates)
         {
             this.m_mapper = mapper;
+            this.m_validateCoordinates = validateCoordinates;
         }
 
         /// <summary>
@@ -84,15 +102,41 @@
         public DbGeoTag MapToTarget(GeoTag instance)
         {
             if (instance == null) return null;
-            // Lat and Lng are copied separately, each only when set. A tag with one coordinate
-            // still yields a row, with the other left at the initial value of a new DbGeoTag.
+            // A missing coordinate can only be recognised here, the row cannot express it
+            if (this.m_validateCoordinates && (!instance.Lat.HasValue || !instance.Lng.HasValue))
+            {
+                throw new ArgumentException("Geo tag needs both Lat and Lng", nameof(instance));
+            }
+
+            // Lat and Lng are copied separately, each only when set. Without validation, a tag with
+            // one coordinate still yields a row, with the other left at the initial value of a new DbGeoTag.
             var retVal = new DbGeoTag();
 
             if (instance.Key.HasValue) { retVal.Key = instance.Key.Value; }
             if (instance.Lat.HasValue) { retVal.Lat = instance.Lat.Value; }
             if (instance.Lng.HasValue) { retVal.Lng = instance.Lng.Value; }
 
+            this.CheckRange(retVal, nameof(instance));
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Throws if validation is on and a coordinate of <paramref name="row"/> is out of range
+        /// </summary>
+        private void CheckRange(DbGeoTag row, string paramName)
+        {
+            if (!this.m_validateCoordinates) return;
+
+            // Negated "inside" tests, so that NaN is refused as well
+            if (!(row.Lat >= -MAX_LAT && row.Lat <= MAX_LAT))
+            {
+                throw new ArgumentOutOfRangeException(paramName, row.Lat, $"Lat must be between {-MAX_LAT} and {MAX_LAT}");
+            }
+            if (!(row.Lng >= -MAX_LNG && row.Lng <= MAX_LNG))
+            {
+                throw new ArgumentOutOfRangeException(paramName, row.Lng, $"Lng must be between {-MAX_LNG} and {MAX_LNG}");
+            }
         }
 
         /// <summary>
@@ -106,8 +150,9 @@
             GeoTag retVal = new GeoTag();
 
             retVal.Key = instance.Key;
-            // Coordinates are copied without conversion or range checks, so whatever values the
+            // Coordinates are copied without conversion. Without validation, whatever values the
             // row holds are returned as they are.
+            this.CheckRange(instance, nameof(instance));
             retVal.Lat = instance.Lat;
             retVal.Lng = instance.Lng;
 
